The payable page can send pr_payable a range that cannot be what the user meant. Double-clicking a number box with no document kind selected opens the chooser for returns. A number picked under one kind is still accepted after the kind is switched. Start dates after end dates, and same-length start numbers above end numbers, also go through. These cases should be refused with an alert that says what to correct. A start date of only spaces should count as empty, and spaces around document numbers should not use up their nine characters.

The OK handler checks each box separately and never looks at the range as a whole. It requires a kind and checks that the dates parse, then copies the raw text into the parameters of pr_payable. Whether the start comes before the end, or whether the numbers belong to the chosen kind, is left to the procedure. This page exists to hand over a sensible range, so I think those questions belong here, before the connection opens.

The kind problem starts before OK is pressed. When a number box is double-clicked, the page sets Session["ButtonList"] to "txtSale" if item 0 is selected and to "txtBack" in every other case. No selection at all therefore counts as returns. A user who goes to the number boxes first probably sees return documents, picks one, and then selects shipments because OK insists on a kind. The number and the kind now disagree, and nothing notices.

The same mismatch arises when a kind is selected first and switched later. The text box keeps its number, while @v_txformat follows the radio list at the moment OK is pressed. With item 0 selected, the user picks a start number. After switching to item 1, the present lines send "2" together with a number chosen in "txtSale" mode. I expect the procedure to find the wrong documents or none, though how it uses the bounds still has to be checked.

To close the first gap, the chooser should not open until a kind is selected. Both number cases already run the same steps, so I put them in one method that takes the box's label, reads the kind and alerts if there is none. In that case I also clear ViewState["KindCommon"]. No dialog is pending then, and an older label should not pick up a result left in Session later.

To close the second gap, the page has to remember which kind a picked number came from. I record the kind when the chooser opens. When the result comes back, I store the number and that kind under the box's label. Reading the radio list at the moment the result arrives would be simpler, but the selection could in principle have changed since the chooser opened. The kind in force at opening is the one that decided what was offered.

One alternative is to empty both number boxes whenever the kind changes. That would need the radio list to post back on each change, and it would also throw away numbers typed by hand. Comparing at OK needs no extra round trip. It affects only a box whose text still equals the picked number, so a different number typed over the pick is accepted as before. If the user really wants the same number under the other kind, picking it again records the new kind.

The date order is simpler. Both texts are already parsed, but the results are discarded. Keeping them gives two DateTime values to compare. With a start of 2007-6-30 and an end of 2007-6-1, the present lines parse both and send them on. Under the new lines the start is later than the end, so an alert says so and the handler returns. Equal dates still pass, because a one-day range is reasonable.

I compare the dates only when the user entered a start date. An empty start is replaced by 1990-1-1, and setting that default against an end date of 1989-12-31 would produce a message about a start the user never typed. That input goes to the procedure today and can keep doing so.

Blank handling has a small inconsistency. The date check trims the start text before deciding whether it is empty, but the parameter line compares the untrimmed text with "". A start date of two spaces therefore skips the check and is sent as two spaces, which probably fails when the parameter is converted and ends in the failure alert. Once one DateTime starts at 1990-1-1 and is overwritten only when there is real text, both decisions agree.

Document numbers have a similar problem. They are cut to nine characters without being trimmed. For " ABC123456", with a leading space, the length is ten, so the present lines send " ABC12345" and lose the last digit. Trimming first leaves nine characters, and "ABC123456" is sent whole. Longer numbers are still cut, so "ABC1234567" still becomes "ABC123456" and fits the NVarChar(9) parameters.

Number order needs more care than date order, because the server compares text under its own collation. I refuse a reversed pair only when both numbers have the same length after trimming and cutting, and I compare them without regard to case. "ABC000020" to "ABC000010" is refused. "A9" to "A10" is left to the procedure, since the page cannot say which order is meant. An empty start number never matches the length of the required end number, so it stays allowed. Numbers with punctuation could still sort differently on the server, so real data should be checked for that.

Sending DateTime values instead of strings should not change what reaches the procedure for valid input. The parameters are already declared as SqlDbType.DateTime, and the texts are parsed under the same server culture that the conversion probably uses. The fixed start text "1990-1-1 0:0:0.000" and new DateTime(1990, 1, 1) are the same moment. The kind is still sent as "1" or "2", now from the method that also guards the chooser, so the two places cannot drift apart.

The Session keys must stay as they are. The inventory chooser tests whether Session["payable"] equals "payable", and the statistics page sets that key to null for its own use. The shared method therefore still sets "statistics" to the text "null" and marks "payable" before opening the dialog. The new bookkeeping lives only in ViewState, so other pages are not affected, and the comments on page state and truncation need to match.

Tests should pin down both refusals and what still passes. A double-click without a kind must open no chooser, and a picked number must be refused after a kind switch but accepted when picked again. Reversed dates and equal-length reversed numbers must never reach the connection. Equal dates, an empty start number, a blank start date sent as 1990-1-1 and a hand-typed number after a kind switch should all go through. The existing alerts should still appear first and in their present order, because the new checks come after them.

@@ -3,7 +3,9 @@
  * page. Page_Load first sends users without a Session uid to the login page. It then runs a
  * two-step dialog cycle: a posted HiddenCommon label opens a calendar or document chooser and
  * records that label in ViewState["KindCommon"], and a later postback copies Session["Date"] or
- * Session["thingNumber"] into the matching text box. The toolbar OK button validates the range,
+ * Session["thingNumber"] into the matching text box. The document chooser opens only once a
+ * document kind is selected, and the kind is remembered with each picked number. The toolbar OK
+ * button validates the range, including its order and the kind its picked numbers belong to,
  * fills the procedure's parameters and reports @ReturnValue in an alert. Exit closes the window
  * and Help opens help. PreRender writes HiddenCommon back into the form on every request.
  */
@@ -25,7 +27,9 @@
 namespace brametra.SalesOrder.Carry
 {
     /// <summary>
-    /// Apart from ViewState["KindCommon"], the page keeps no state between requests; dialog results
+    /// Apart from the dialog bookkeeping in ViewState (the pending label, the kind the chooser was
+    /// opened for, and the number last picked for each box with its kind), the page keeps no state
+    /// between requests; dialog results
     /// and the chooser's mode travel through Session.
     /// </summary>
     public class payable : Page
@@ -110,11 +114,13 @@
                         // Both the label and the Session value are cleared after copying, so the
                         // same result is not applied again on the next postback.
                         txtStartNumber.Text = Session["thingNumber"].ToString();
+                        RememberPick("起始单号", txtStartNumber.Text);
                         ViewState["KindCommon"] = null;
                         Session["thingNumber"] = null;
                         break;
                     case "结束单号":
                         txtEndNumber.Text = Session["thingNumber"].ToString();
+                        RememberPick("结束单号", txtEndNumber.Text);
                         ViewState["KindCommon"] = null;
                         Session["thingNumber"] = null;
                         break;
@@ -158,40 +164,13 @@
                             ViewState["KindCommon"] = "结束日期";
                             break;
                         case "起始单号":
-                            // The chooser's mode follows the radio list: item 0 selected gives
-                            // "txtSale", and anything else, including no selection, gives
-                            // "txtBack".
-                            if (RadioButtonList1.Items[0].Selected)
-                            {
-                                Session["ButtonList"] = "txtSale";
-                            }
-                            else
-                            {
-                                Session["ButtonList"] = "txtBack";
-                            }
-                            // Stores the text "null" under statistics, not a null reference, and
-                            // sets the payable mark before the document chooser opens.
-                            Session.Add("statistics", "null");
-                            Session.Add("payable", "payable");
-                            JSUtil.OpenDialog(this, "inventory_choose.aspx", 380, 520, "payable");
-                            ViewState["KindCommon"] = "起始单号";
+                            OpenDocumentChooser("起始单号");
 
                             break;
                         // Same steps as the start number case, but the result is routed to
                         // txtEndNumber.
                         case "结束单号":
-                            if (RadioButtonList1.Items[0].Selected)
-                            {
-                                Session["ButtonList"] = "txtSale";
-                            }
-                            else
-                            {
-                                Session["ButtonList"] = "txtBack";
-                            }
-                            Session.Add("statistics", "null");
-                            Session.Add("payable", "payable");
-                            JSUtil.OpenDialog(this, "inventory_choose.aspx", 380, 520, "payable");
-                            ViewState["KindCommon"] = "结束单号";
+                            OpenDocumentChooser("结束单号");
                             break;
                     }
 
@@ -205,6 +184,85 @@
             JSUtil.ExecuteBlock(this, "payable.HiddenCommon.value=\"\"");
 
             #endregion
+        }
+
+        #endregion
+
+        #region 单据种类与单据编号
+
+        /// <summary>
+        /// Gives the selected document kind as pr_payable expects it: "1" for item 0, "2" for
+        /// item 1, and an empty string when neither is selected.
+        /// </summary>
+        private string SelectedKind()
+        {
+            if (RadioButtonList1.Items[0].Selected)
+            {
+                return "1";
+            }
+            if (RadioButtonList1.Items[1].Selected)
+            {
+                return "2";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Opens the document chooser for the number box named by label. Without a selected kind
+        /// it only alerts, because the chooser would not know which documents to offer.
+        /// </summary>
+        private void OpenDocumentChooser(string label)
+        {
+            string kind = SelectedKind();
+            if (kind == "")
+            {
+                // No dialog is pending now, so an older label must not receive a later result.
+                ViewState["KindCommon"] = null;
+                JSUtil.Alert(this, "请先选择单据种类:出货或退货");
+                return;
+            }
+
+            Session["ButtonList"] = kind == "1" ? "txtSale" : "txtBack";
+            // Stores the text "null" under statistics, not a null reference, and sets the payable
+            // mark before the document chooser opens.
+            Session.Add("statistics", "null");
+            Session.Add("payable", "payable");
+            JSUtil.OpenDialog(this, "inventory_choose.aspx", 380, 520, "payable");
+            ViewState["KindCommon"] = label;
+            ViewState["KindOpened"] = kind;
+        }
+
+        /// <summary>
+        /// Records the number picked for a box together with the kind the chooser was opened for.
+        /// </summary>
+        private void RememberPick(string label, string number)
+        {
+            ViewState["PickedNumber" + label] = number.Trim();
+            ViewState["PickedKind" + label] = ViewState["KindOpened"];
+        }
+
+        /// <summary>
+        /// True when the box still holds the number picked for it and that pick was made under
+        /// another kind. Numbers typed by hand have no recorded kind and are not judged.
+        /// </summary>
+        private bool IsPickedForOtherKind(string label, string number, string kind)
+        {
+            string current = number.Trim();
+            if (current == "" || current != (string)ViewState["PickedNumber" + label])
+            {
+                return false;
+            }
+            return (string)ViewState["PickedKind" + label] != kind;
+        }
+
+        /// <summary>
+        /// Trims a document number and keeps at most its first 9 characters, so "ABC1234567"
+        /// becomes "ABC123456" and surrounding spaces take up no room.
+        /// </summary>
+        private string CutNumber(string number)
+        {
+            string trimmed = number.Trim();
+            return trimmed.Length > 9 ? trimmed.Substring(0, 9) : trimmed;
         }
 
         #endregion
@@ -248,12 +306,9 @@
 
             if (sender.ToString() == "ToolbarButton - btnOk")
             {
-                // One of the first two radio items must be selected; the empty if body simply lets
-                // validation continue.
-                if ((RadioButtonList1.Items[0].Selected == true) | (RadioButtonList1.Items[1].Selected == true))
-                {
-                }
-                else
+                // One of the first two radio items must be selected.
+                string documentKind = SelectedKind();
+                if (documentKind == "")
                 {
                     JSUtil.Alert(this,"单据种类不允许为空，请填写:出货或退货");
                     return;
@@ -283,12 +338,12 @@
 
                 #region 验证单据日期与结束单据类型是否一致
 
+                DateTime endDate;
                 try
                 {
-                    // This only checks that the text parses under the server's current culture;
-                    // the text itself, not the parsed value, is what goes into the parameter
-                    // below.
-                    DateTime.Parse(txtEndDate.Text);
+                    // The text is parsed under the server's current culture, and the parsed value
+                    // is what goes into the parameter below.
+                    endDate = DateTime.Parse(txtEndDate.Text);
                 }
                 catch
                 {
@@ -300,19 +355,58 @@
 
                 #region 验证起始单据日期与起始单据类型是否一致
 
-                // An empty start date skips this check and is replaced by a fixed earliest date
-                // when the parameters are filled.
+                // An empty or blank start date keeps this fixed earliest date and skips both
+                // checks, so the order is judged only between dates the user entered.
+                DateTime startDate = new DateTime(1990, 1, 1);
                 if (txtStartDate.Text.Trim() != "")
                 {
                     try
                     {
-                        DateTime.Parse(txtStartDate.Text);
+                        startDate = DateTime.Parse(txtStartDate.Text);
                     }
                     catch
                     {
                         JSUtil.Alert(this, "起始单据日期类型出错，请重新输入！");
                         return;
                     }
+
+                    if (startDate > endDate)
+                    {
+                        JSUtil.Alert(this, "起始单据日期不允许晚于结束单据日期，请重新输入！");
+                        return;
+                    }
+                }
+
+                #endregion
+
+                #region 验证单据编号与单据种类是否一致
+
+                // A number picked before the kind was switched belongs to the other kind and has
+                // to be picked again.
+                if (IsPickedForOtherKind("起始单号", txtStartNumber.Text, documentKind))
+                {
+                    JSUtil.Alert(this, "起始单据编号与单据种类不一致，请重新选择！");
+                    return;
+                }
+                if (IsPickedForOtherKind("结束单号", txtEndNumber.Text, documentKind))
+                {
+                    JSUtil.Alert(this, "结束单据编号与单据种类不一致，请重新选择！");
+                    return;
+                }
+
+                #endregion
+
+                #region 验证起始单据编号是否大于结束单据编号
+
+                string startNumber = CutNumber(txtStartNumber.Text);
+                string endNumber = CutNumber(txtEndNumber.Text);
+                // Only numbers of equal length are compared; the order of others is left to the
+                // procedure. An empty start number never has the length of the end number.
+                if (startNumber.Length == endNumber.Length
+                    && string.CompareOrdinal(startNumber.ToUpper(), endNumber.ToUpper()) > 0)
+                {
+                    JSUtil.Alert(this, "起始单据编号不允许大于结束单据编号，请重新输入！");
+                    return;
                 }
 
                 #endregion
@@ -321,8 +415,8 @@
                 sqlCommandPr.Connection = sqlConnection1;
                 sqlCommandPr.CommandText = "pr_payable";
                 sqlCommandPr.CommandType = CommandType.StoredProcedure;
-                // The NVarChar(9) sizes match the truncation below, which cuts both document
-                // numbers to 9 characters.
+                // The NVarChar(9) sizes match CutNumber, which cuts both document numbers to 9
+                // characters.
                 sqlCommandPr.Parameters.Add("@v_txformat", SqlDbType.NVarChar, 1);
                 sqlCommandPr.Parameters.Add("@v_startdate", SqlDbType.DateTime);
                 sqlCommandPr.Parameters.Add("@v_enddate", SqlDbType.DateTime);
@@ -338,28 +432,13 @@
                 sqlCommandPr.Parameters["@v_ortype"].Value = "1";
                 sqlCommandPr.Parameters["@v_mtkmod"].Value = "O";
                 sqlCommandPr.Parameters["@ReturnValue"].Direction = ParameterDirection.Output;
-                // Item 0 sends "1" and any other state sends "2"; validation above ensures one of
-                // the first two items is selected.
-                if (RadioButtonList1.Items[0].Selected == true)
-                {
-                    sqlCommandPr.Parameters["@v_txformat"].Value = "1";
-                }
-                else
-                {
-                    sqlCommandPr.Parameters["@v_txformat"].Value = "2";
-                }
-                // An empty start date becomes "1990-1-1 0:0:0.000", and the end date, already
-                // checked above, is passed as entered.
-                sqlCommandPr.Parameters["@v_startdate"].Value = txtStartDate.Text == "" ? "1990-1-1 0:0:0.000" : txtStartDate.Text;
-                sqlCommandPr.Parameters["@v_enddate"].Value = txtEndDate.Text;
-                // Numbers longer than 9 characters keep only their first 9, so "ABC1234567"
-                // becomes "ABC123456".
-                sqlCommandPr.Parameters["@v_startdocno"].Value = txtStartNumber.Text.Length > 9
-                                                                   ? txtStartNumber.Text.Substring(0, 9)
-                                                                   : txtStartNumber.Text;
-                sqlCommandPr.Parameters["@v_enddocno"].Value = txtEndNumber.Text.Length > 9
-                                                                   ? txtEndNumber.Text.Substring(0, 9)
-                                                                   : txtEndNumber.Text;
+                // The range goes in exactly as it was validated above, not as the raw text of the
+                // boxes.
+                sqlCommandPr.Parameters["@v_txformat"].Value = documentKind;
+                sqlCommandPr.Parameters["@v_startdate"].Value = startDate;
+                sqlCommandPr.Parameters["@v_enddate"].Value = endDate;
+                sqlCommandPr.Parameters["@v_startdocno"].Value = startNumber;
+                sqlCommandPr.Parameters["@v_enddocno"].Value = endNumber;
                 // The creating user is the fixed text "admin", and the creation date is the
                 // server's current time as text.
                 sqlCommandPr.Parameters["@v_createuser"].Value = "admin";
